The superannuation fund query helper repeats the same details in too many places. Each OData property mapping spells out the query alias and the same pair of flags, the single-fund lookup spells the alias again, and the contract type goes by two different names in one class. A slip in any one copy would probably only show up when somebody filters on that property. Please restructure it so that each of these facts is stated once and both the mappings and the contract conversion read plainly. Filtering, single-fund lookup and returned funds must stay exactly as they are.

The static constructor fills PropertyMapCache with ten entries, one for each fund property that can be filtered on. Each entry needs only two facts: which contract property it is for and which SuperannuationFundFields member backs it. Today those facts sit inside a long statement that also repeats the indexer, the PropertyMapEntry construction, the alias "SF" and the arguments false, false. The two mappings where the names differ, Name to Description and PhoneNumber to ContactPhoneNumber, are hard to spot among eight that follow the obvious pattern.

The alias matters most. It is a plain string with no compiler check behind it, and it appears ten times in the mappings and once more in GetSingleEntityPredicate. If one copy said "FS", the class would still compile and most requests would still work. The mistake would probably surface only once a filter used that property and the generated SQL named a source the query does not have. A value that has to agree everywhere should be written in one place, so I want a private constant, FundAlias, with a comment saying why it exists.

The second source of noise is the contract type. The first two mappings, the base class, GetEntities and the projection reach it through a Version2 alias declared inside the namespace, while the other eight mappings use the Contracts alias. Both lead to the same type, but a reader has to check that before trusting it. I settle on Contracts, since it is shorter and already resolves inside this class, and the inner alias then has no reason to stay. Aliases are scoped to their own file, so no other part of the partial class can depend on this one.

For the mappings I add a small static method, MapFundField, which takes the property path and the bare field, applies the alias and stores the entry. A tempting step further is to let it accept the lambda and call GetFullODataPropertyPathName itself. I decide against that. The helper would have to fix the expression's result type, and if that became object, a Guid such as UID or a bool such as IsPaySuperFund would gain a conversion node in the expression tree. Whether the path code copes with that is a separate question, so each lambda stays as a direct argument to the call that reads it today.

A table of pairs looped over in the constructor is another option, but it needs a tuple or a holder type and gives nothing that ten short calls do not. The field parameter is typed EntityField2, the LLBLGen field class for the adapter style of data access, which is probably what SuperannuationFundFields exposes here given that the fetching goes through ApiAdapter. A build settles that point immediately. SetObjectAlias is still called on the field each property hands back, just as before, only inside the helper.

The other half of the class's job is turning a fetched PayrollSuperannuationFundDto into the contract. That assignment list is an inline lambda at the end of GetEntities, so the fetch and the conversion read as one block. I move it to a static ToContract method and pass that to Select. All the member assignments stay as they are, including ChangeCtr going through ToLong and FundType through ToString. Select is still lazy, so the conversion still runs when the caller enumerates, after the adapter has been disposed, and it reads only from the DTO.

Taking Name as an example, the present constructor stores, under the path computed from i => i.Name, an entry holding Description aliased "SF" with false and false. The new call passes that same path and SuperannuationFundFields.Description to MapFundField, which stores an entry with the same field, alias and flags. For a lookup by some id, GetSingleEntityPredicate now yields Uid aliased "SF" compared with that id, and it yields the same comparison when the alias comes from the constant.

Nothing changes for callers. PayrollSuperannuationFundRepository constructs the helper with a request log writer, and that constructor keeps its signature. The fund query itself, PayrollSuperannuationFundsQuery, presumably sets the same alias on its side. It would be sensible to have it use FundAlias too, since a private constant is reachable from every part of a partial class, but that can follow separately because the value does not move.

A test should pin the mapping rather than the shape of the code. For each of the ten properties, filtering should reach the expected field under alias SF, with Name against Description as the case most worth having. A second test should fetch one fund by id and compare every member of the contract with the stored row, RowVersion and FundType above all, since those two are converted and not simply copied.

@@ -10,25 +10,28 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
-    using Version2 = VALNEVIK.AccountRight.API.Version2;
-
     /// <summary>
     /// The Repository Query Helper Ex class.
     /// </summary>
-    internal partial class PayrollSuperannuationFundRepositoryQueryHelperEx : QueryHelperEx<Version2.Contracts.PayrollSuperannuationFund>
+    internal partial class PayrollSuperannuationFundRepositoryQueryHelperEx : QueryHelperEx<Contracts.PayrollSuperannuationFund>
     {
+        /// <summary>
+        /// The object alias of the superannuation fund in the query. Every field used in a predicate must carry it.
+        /// </summary>
+        private const string FundAlias = "SF";
+
         static PayrollSuperannuationFundRepositoryQueryHelperEx()
         {
-            PropertyMapCache[ODataQueryHelper<Version2.Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.UID)] = new PropertyMapEntry(SuperannuationFundFields.Uid.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Version2.Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.Name)] = new PropertyMapEntry(SuperannuationFundFields.Description.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.EmployerMembershipNumber)] = new PropertyMapEntry(SuperannuationFundFields.EmployerMembershipNumber.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.PhoneNumber)] = new PropertyMapEntry(SuperannuationFundFields.ContactPhoneNumber.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.Website)] = new PropertyMapEntry(SuperannuationFundFields.Website.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.FundType)] = new PropertyMapEntry(SuperannuationFundFields.FundType.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.IsPaySuperFund)] = new PropertyMapEntry(SuperannuationFundFields.IsPaySuperFund.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.SuperProductAbn)] = new PropertyMapEntry(SuperannuationFundFields.SuperProductAbn.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.SuperProductId)] = new PropertyMapEntry(SuperannuationFundFields.SuperProductId.SetObjectAlias("SF"), false, false);
-            PropertyMapCache[ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.SuperProductName)] = new PropertyMapEntry(SuperannuationFundFields.SuperProductName.SetObjectAlias("SF"), false, false);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.UID), SuperannuationFundFields.Uid);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.Name), SuperannuationFundFields.Description);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.EmployerMembershipNumber), SuperannuationFundFields.EmployerMembershipNumber);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.PhoneNumber), SuperannuationFundFields.ContactPhoneNumber);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.Website), SuperannuationFundFields.Website);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.FundType), SuperannuationFundFields.FundType);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.IsPaySuperFund), SuperannuationFundFields.IsPaySuperFund);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.SuperProductAbn), SuperannuationFundFields.SuperProductAbn);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.SuperProductId), SuperannuationFundFields.SuperProductId);
+            MapFundField(ODataQueryHelper<Contracts.PayrollSuperannuationFund>.GetFullODataPropertyPathName(i => i.SuperProductName), SuperannuationFundFields.SuperProductName);
         }
 
         /// <summary>
@@ -42,12 +45,20 @@
         }
 
         /// <summary>
+        /// Maps an OData property path to the superannuation fund field that backs it.
+        /// </summary>
+        /// <param name="propertyPath">The full OData path of the contract property.</param>
+        /// <param name="field">The superannuation fund field, without an object alias.</param>
+        private static void MapFundField(string propertyPath, EntityField2 field)
+            => PropertyMapCache[propertyPath] = new PropertyMapEntry(field.SetObjectAlias(FundAlias), false, false);
+
+        /// <summary>
         /// Gets all entities' by querying underlying data source with the provided OData parameters.
         /// </summary>
         /// <param name="apiCompanyFile">The api Company File informatioQn. Cannot be NULL.</param>
         /// <param name="filterPredicate">The OData filter.</param>
         /// <returns>The entities with the matching filter criteria.</returns>
-        protected override IEnumerable<Version2.Contracts.PayrollSuperannuationFund> GetEntities(
+        protected override IEnumerable<Contracts.PayrollSuperannuationFund> GetEntities(
             ApiCompanyFile apiCompanyFile,
             IPredicate filterPredicate)
         {
@@ -58,8 +69,16 @@
                 results = apiAdapter.FetchQuery<PayrollSuperannuationFundDto>(PayrollSuperannuationFundsQuery(filterPredicate));
             }
 
-            // Project the DTO into the specific entity.
-            return results.Select(sf => new Version2.Contracts.PayrollSuperannuationFund
+            return results.Select(ToContract);
+        }
+
+        /// <summary>
+        /// Projects the DTO into the specific entity.
+        /// </summary>
+        /// <param name="sf">The fetched superannuation fund.</param>
+        /// <returns>The contract for the superannuation fund.</returns>
+        private static Contracts.PayrollSuperannuationFund ToContract(PayrollSuperannuationFundDto sf)
+            => new Contracts.PayrollSuperannuationFund
             {
                 UID = sf.UID,
                 RowVersion = sf.ChangeCtr.ToLong(),
@@ -72,8 +91,7 @@
                 SuperProductAbn = sf.SuperProductAbn,
                 SuperProductId = sf.SuperProductId,
                 SuperProductName = sf.SuperProductName
-            });
-        }
+            };
 
         /// <summary>
         /// Gets the predicate to be used for querying a single entity.
@@ -81,6 +99,6 @@
         /// <param name="id">The id of the entity.</param>
         /// <returns>The predicate to be used for querying the entity.</returns>
         protected override IPredicate GetSingleEntityPredicate(Guid id)
-            => SuperannuationFundFields.Uid.SetObjectAlias("SF") == id;
+            => SuperannuationFundFields.Uid.SetObjectAlias(FundAlias) == id;
     }
 }
